The chain-rules test says a refused chain changes no ball, but it only checks that the single cell at (2, 12) is still the same object. A refused chain that recoloured or replaced any other ball would pass unnoticed, and the refused tutorial chains on level 1 are not checked for the board at all. Both cases should prove that the whole board is left as it was.

The chain-rules test starts level 902 and keeps a reference to the cell at (2, 12). It then runs four chains that must be refused: one too short, one that does not link, one of mixed colours and one that revisits a cell. Afterwards it checks that the moves still read "5", the goal still reads "99", and `Cell(2, 12)` is the same object. The comment promises more than that: none of these chains changes a ball. Only one of the 49 ball cells is looked at, and its colour is never compared. A refused chain that recoloured 4_12, or replaced the cell at 6_12 with a new one, would pass. The tutorial half on level 1 is weaker still. After the off-path chain 2_0 4_2 2_4 and the short chain 2_12 4_12, it checks only that the moves read "10".

I want a snapshot of the whole board and one way to compare against it. The cell comments say balls sit on even cells, 2..14 across and 0..12 down, a 7 by 7 grid. So a `Balls()` helper can build the 49 cells row by row from `Cell(2 * c, 2 * r)` with c from 1 to 7 and r from 0 to 6, and a `Colours` helper can map them to their `colorID` as ints. Both casts and scans are already used that way in this file. The check itself goes in `AssertBallsUnchanged(before, colours)`. It takes a fresh scan, asserts `Assert.Same` index by index, then compares the colour arrays. I compare references with `Assert.Same` rather than `Assert.Equal` on the cell arrays because I can't rely on how `CellScript` equality is defined, while `Assert.Same` is already what the test uses for the one cell. The colours are kept apart from the cells, because the cells are live objects and a snapshot of them would follow any recolouring.

The existing `Assert.Same(first, Cell(2, 12))` stays. I sharpen the comment above the refused chains so it names every ball cell and its colour, not only one cell object. For level 1, I take a fresh snapshot after the second `StartLevel`. The scene is reloaded, so the old cells belong to the old board, and the `Cell` lookup finds the new `GameSceneScript` each time. I compare right after the "10" moves check, before the valid chain 2_12 4_12 6_12 that is supposed to change the board. The valid chain on 902 comes after the first comparison for the same reason.

For example, take the four refused chains on 902. Today the test passes as long as the moves read "5", the goal reads "99" and (2, 12) is the same object, whatever happened at 4_12, 6_12 or 14_10. With the new check, all 49 cells have to be the same objects in the same order with the same colour IDs. A single recoloured ball fails the `Assert.Equal` on the colour arrays, and a replaced cell fails `Assert.Same` at its index. On level 1, a refused tutorial chain that still cleared 2_0, 4_2 and 2_4 would pass today because the moves stay at "10", and it fails under the new check.

Nothing else in the file changes. The new helpers are static and private to the test class, so other tests are unaffected.

@@ -56,6 +56,19 @@
 		static string GoalLeft { get { return Text("GameSceneCanvas/TopUI/GoalsList/Goal(Clone)/Left"); } }
 		static string Menu { get { return CurrentMenu("GameSceneCanvas"); } }
 		static EnemyScript Enemy(int i) { return TestGame.Find("EnemyMap/Enemy" + i).GetComponent<EnemyScript>(); }
+		/// <summary>The 49 ball cells, row by row from row 0 and from column 2 within a row.</summary>
+		static CellScript[] Balls() { return Enumerable.Range(0, 7).SelectMany(r => Enumerable.Range(1, 7).Select(c => Cell(2 * c, 2 * r))).ToArray(); }
+		static int[] Colours(CellScript[] balls) { return balls.Select(b => (int)b.colorID).ToArray(); }
+		/// <summary>
+		/// Fails unless every ball cell is still the object it was and still has the colour it had,
+		/// which is what a refused chain must leave.
+		/// </summary>
+		static void AssertBallsUnchanged(CellScript[] before, int[] colours)
+		{
+			CellScript[] after = Balls();
+			for (int i = 0; i < before.Length; i++) Assert.Same(before[i], after[i]);
+			Assert.Equal(colours, Colours(after));
+		}
 
 		[Fact]
 		public void LevelWonByOneChainCreditsItsRewardAndUnlocksTheCharacter()
@@ -239,9 +252,11 @@
 			{
 				StartLevel(game, "902");
 				CellScript first = Cell(2, 12);
+				CellScript[] balls = Balls();
+				int[] colours = Colours(balls);
 				// A chain is rejected when it is too short, when a ball does not link, or when a
-				// cell is revisited. None of these spends a move or changes a ball, and the same
-				// cell object stays in place.
+				// cell is revisited. None of these spends a move or changes a ball: every ball
+				// cell stays the same object with the same colour.
 				game.Run("touch 2_12 4_12");
 				game.Run("touch 2_12 4_12 6_12 8_12");
 				game.Run("touch 8_12 10_12 12_12");
@@ -249,6 +264,7 @@
 				Assert.Equal("5", Moves);
 				Assert.Equal("99", GoalLeft);
 				Assert.Same(first, Cell(2, 12));
+				AssertBallsUnchanged(balls, colours);
 
 				game.Run("touch 10_12 12_12 14_10", "wait 2");
 				Assert.Equal("4", Moves);
@@ -256,11 +272,14 @@
 				Assert.Equal("96", GoalLeft);
 
 				StartLevel(game, "1");
+				balls = Balls();
+				colours = Colours(balls);
 				// Level 1 is a tutorial, so a valid chain off the shown path is refused and only
-				// the shown path spends a move.
+				// the shown path spends a move. A refused chain leaves every ball as it was.
 				game.Run("touch 2_0 4_2 2_4");
 				game.Run("touch 2_12 4_12");
 				Assert.Equal("10", Moves);
+				AssertBallsUnchanged(balls, colours);
 				game.Run("touch 2_12 4_12 6_12", "wait 1");
 				Assert.Equal("9", Moves);
 				game.AssertNoErrors();
